Today "repeat" takes no count. The recognizer never looks at the text after the keyword, so "repeat 5" quietly becomes an endless loop and the 5 is thrown away. Writing a fixed number of passes means declaring a counter and spelling out a full for loop.

A count after "repeat" should run the indented body exactly that many times. The count should be evaluated once, and a count of zero or less should skip the body. A bare "repeat" must keep working as the endless loop it is now. break and continue should behave inside a counted repeat as they do in a for loop.

RepeatCommRecognizer matches the keyword, creates a LoopCommand and calls FInnerScope with null instead of Line. Its comment says so plainly: everything after "repeat" is not handed on as body text. Nothing else reads Line either. So "repeat 5" and "repeat" build the same endless LoopCommand, and the 5 is dropped without any message. That is the worst kind of failure for a loop header, because a program that looks bounded compiles into one that never ends.

I want "repeat expr" to run the body expr times. Bare "repeat" must keep building the same LoopCommand, so the new form is chosen only when the trimmed Line is non-empty. Anything after the keyword used to be ignored, and now it is parsed as an expression. A stray word after "repeat" turns from silent into an error from the expression parser. I think that is the right trade.

The file already has a loop with an init, a condition and a step: ForCommand, which ForCommRecognizer fills through Init, Condition and Loop. A counted repeat is a for loop over a counter the user never sees. Building a ForCommand means break and continue keep working without extra work. BreakCommRecognizer only looks for the nearest BreakableCommand, and a for loop is surely one, so a continue probably jumps to the step as it does in an ordinary for. I considered giving LoopCommand a count of its own. That would need changes in the command classes, which live outside this file. Building on ForCommand keeps the work here.

For the counter I borrow the trick SwitchCommRecognizer already uses for its value. It creates a LocalVariable named "%switch" that no source can name, adds it to Scope.Identifiers, and assigns the expression to it once with CreateAssignExpr. I do the same with "%repeat", typed by the count expression's Type. Because the count is stored once, "repeat Next()" calls Next a single time, and changes to variables inside the body do not change the number of passes. A name no source can reach also means the body cannot alter the counter by accident.

Counting up would need a second hidden local to hold the limit, or else the count would be re-evaluated on every pass. So I count down instead. Init is %repeat = count, Condition is 0 < %repeat and Loop is %repeat = %repeat - 1. The only comparison operators I see used in this file are Equal, Less, LessEqual and GreaterEqual. Less with the zero constant on the left gives "greater than zero" without relying on any other operator. It also handles the edges. For "repeat 0" the first test is 0 < 0, which is false, so the body never runs. For "repeat -2" the first test 0 < -2 also fails. For "repeat 3" the counter goes 3, 2, 1, the tests pass three times, and the fourth test, 0 < 0, ends the loop.

Plug-in handling follows what the file already does. The count is parsed with Scope.GetPlugIn() and the end flag false, then CreateAssignExpr closes it, exactly as switch does. The condition uses Comm.GetPlugIn(), as the for condition does. I start it with Begin, create the constant and the Id node through NewNode, and finish with End. The step uses a fresh Scope.GetPlugIn() with TypeMgrPlugIn's RetType set to the count's type. That mirrors the for loop, which sets RetType to InitNode.Type before building its step. The zero and one constants use the ConstExpressionNode(Type, int, PString) form the for loop already calls with 1.

Building "a op b" and "x = x op step" by hand is the same code the for recognizer writes inline today. I don't want a second copy of that list-of-children, NewNode, null-check, End sequence, so I lift it into two public static helpers on ForCommRecognizer. CreateCondition builds Lhs Op Rhs and ends the plug-in. CreateStep builds Target = Lhs Op Step and ends the plug-in. Both return null where the inline code stored null or left the field null. The for recognizer then calls them in place of its own construction. The deep nesting in ForCommRecognizer.Recognize gets a little shallower on the way, which helps, since that method is the hardest to read in the file.

That refactor must not change anything the for loop does. Today the condition code sets Comm.Condition to ToNode after NewNode and End, and ToNode is null if either returns null. The helper returns exactly that value, and Success turns false in the same cases. In the step, the for loop deliberately uses one VarCopy node both as the assignment target and as the left operand of the add or subtract, and the existing comment says so. CreateStep takes Target and Lhs as separate parameters, and the for loop passes VarCopy for both, so that sharing stays as it is. When NewNode fails for the add today, Comm.Loop is simply never assigned and stays at the null it got from CreateForCommand(null, null, null). With the helper it is assigned null explicitly, which gives the same end state. The operator choice, Subract for downto and Add otherwise, does not change.

For "for i = 0 to 9" the result is unchanged: Init i = 0, Condition i <= 9 and Loop i = i + 1, with i + 1 built through the outer plug-in exactly as now. For "repeat 3" the current lines build an endless LoopCommand. The new lines build a ForCommand with Init %repeat = 3, Condition 0 < %repeat and Loop %repeat = %repeat - 1.

The order of work in the counted form copies the for loop. FInnerScope takes the body first, with null for Line, so the count text can never become body text. The header expressions come next, and the body is processed only when they built cleanly, which avoids follow-on errors inside a broken loop. One difference is deliberate. On failure the counted form returns without adding the command, just like the existing repeat path does. The for loop is different and adds even a failed command to the scope.

There are a few edges to keep in mind. Two counted repeats side by side in one scope each add a "%repeat" local to the same Identifiers list. Two switches in one scope already do this with "%switch", so the identifier list probably accepts it, but it is worth checking. Nested repeats are safer, because the inner one declares its counter in the outer loop's body scope. A count whose type has no meaningful Less or Subract, such as a bool, should be rejected when the condition or step is ended, through the type manager's usual messages. A count that is not a whole number would still count down by one and stop once the value is no longer above zero.

The comment in RepeatCommRecognizer about passing null for Line becomes incomplete, so I rewrite it to say the text after the keyword is now the count. I also give the class a summary of both forms. The ForCommRecognizer summary gains a sentence saying its condition and step builders are shared with repeat. The order in AsCommRecognizers stays as it is. Repeat comes before For and MoreCommRecognizer, and it still claims every line that starts with its keyword, as it already does.

Tests should pin the following: "repeat 3" runs the body three times; "repeat 0" and a negative count run it zero times; a count expression with a side effect is evaluated once; break and continue work inside a counted repeat; bare "repeat" is still an endless loop; invalid count text now reports an error. For the for loop, to, downto and until with and without step should give the same Init, Condition and Loop as before.

@@ -384,17 +384,109 @@
 
 
 
+	/// <summary>
+	/// Recognizes "repeat" and "repeat count". A bare repeat loops until a break, goto or return
+	/// leaves it. With a count the body runs that many times, and a count of zero or less never
+	/// runs it.
+	/// </summary>
 	public class RepeatCommRecognizer: CommRecognizer
 		{
+		/// <summary>
+		/// Builds the counted form as a ForCommand. Init stores the count in a local that no source
+		/// can name, Condition is 0 &lt; that local and Loop decreases it by one. For "repeat 3" the
+		/// local goes 3, 2, 1 and the body runs three times.
+		/// </summary>
+		static CommRecognizerRes RecognizeCounted(PString Code, PString CountCode, int Index, CodeScopeNode Scope)
+			{
+			ForCommand Comm = Scope.CreateForCommand(null, null, null);
+
+
+			PString[] Inner = Scope.FInnerScope(Code, null, Index, true, true);
+			if(Inner == null)
+				return CommRecognizerRes.Failed;
+
+
+			CodeScopeNode IScope = Comm.CreateCodeScopeNode(Inner);
+			Comm.InnerScope = IScope;
+
+
+
+			// Like the value of a switch, the count is evaluated only once, so side effects or
+			// changes made by the body do not alter the number of iterations.
+			MultiPlugIn PlugIn = Scope.GetPlugIn();
+			ExpressionNode Count = Expressions.NewExpressionTree(CountCode, PlugIn, false);
+			if(Count == null)
+				return CommRecognizerRes.Failed;
+
+			LocalVariable Counter = new LocalVariable(Scope, new PString("%repeat"), Count.Type);
+			Scope.Identifiers.Add(Counter);
+			if((Comm.Init = Count.CreateAssignExpr(Counter, CountCode, PlugIn)) == null)
+				return CommRecognizerRes.Failed;
+
+
+
+			// Counting down needs no second local for the limit. Testing 0 < counter also ends the
+			// loop at once for a count of zero or less.
+			PlugIn = Comm.GetPlugIn();
+			if(!PlugIn.Begin())
+				return CommRecognizerRes.Failed;
+
+			ExpressionNode Zero = PlugIn.NewNode(new ConstExpressionNode(Count.Type, 0, Code));
+			ExpressionNode Current = PlugIn.NewNode(new IdExpressionNode(Counter, Code));
+			if(Zero == null || Current == null)
+				return CommRecognizerRes.Failed;
+
+			if((Comm.Condition = ForCommRecognizer.CreateCondition(Zero, Current, Operator.Less, Code, PlugIn)) == null)
+				return CommRecognizerRes.Failed;
+
+
+
+			// As in a for loop, the step uses the outer scope's plug-in with the counter's type as
+			// the expected type. The target and the left operand are separate nodes of the local.
+			PlugIn = Scope.GetPlugIn();
+			PlugIn.GetPlugIn<TypeMgrPlugIn>().RetType = Count.Type;
+			if(!PlugIn.Begin())
+				return CommRecognizerRes.Failed;
+
+			ExpressionNode Target = PlugIn.NewNode(new IdExpressionNode(Counter, Code));
+			Current = PlugIn.NewNode(new IdExpressionNode(Counter, Code));
+			ExpressionNode One = PlugIn.NewNode(new ConstExpressionNode(Count.Type, 1, Code));
+			if(Target == null || Current == null || One == null)
+				return CommRecognizerRes.Failed;
+
+			if((Comm.Loop = ForCommRecognizer.CreateStep(Target, Current, One, Operator.Subract, Code, PlugIn)) == null)
+				return CommRecognizerRes.Failed;
+
+
+
+			// The body is processed only after the loop header is built.
+			if(!IScope.ProcessCode())
+				return CommRecognizerRes.Failed;
+
+
+			if(!Scope.AddCommand(Code, Comm, true))
+				return CommRecognizerRes.Failed;
+
+
+			return CommRecognizerRes.Succeeded;
+			}
+
+
 		public override CommRecognizerRes Recognize(PString Code, PString Word, PString Line, int Index, CodeScopeNode Scope)
 			{
 			if(Word.String == "repeat")
 				{
+				// Text after the keyword is the iteration count.
+				PString CountCode = Line.Trim();
+				if(CountCode.String != "")
+					return RecognizeCounted(Code, CountCode, Index, Scope);
+
+
 				LoopCommand LoopComm = Scope.CreateLoopCommand();
 
 
-				// null is passed for Line, so everything after "repeat" is not handed to
-				// FInnerScope as body text.
+				// null is passed for Line, so the text after "repeat", which is the count when
+				// present, is never handed to FInnerScope as body text.
 				PString[] Inner = Scope.FInnerScope(Code, null, Index, true, true);
 				if(Inner == null)
 					return CommRecognizerRes.Failed;
@@ -489,10 +581,47 @@
 	/// <summary>
 	/// Recognizes "for var = init to|downto|until end [step n]". It builds three expressions: Init
 	/// (the assignment), Condition (var &lt;=, &gt;= or &lt; end) and Loop (var = var + step, or
-	/// var - step for downto).
+	/// var - step for downto). The builders for the condition and the step are shared with the
+	/// counted repeat.
 	/// </summary>
 	public class ForCommRecognizer: CommRecognizer
 		{
+		/// <summary>
+		/// Builds "Lhs Op Rhs" with PlugIn, which must already be begun, and ends the plug-in.
+		/// Returns null when the node cannot be created or ended.
+		/// </summary>
+		public static ExpressionNode CreateCondition(ExpressionNode Lhs, ExpressionNode Rhs, Operator Op, PString Code, MultiPlugIn PlugIn)
+			{
+			List<ExpressionNode> Children = new List<ExpressionNode>(){Lhs, Rhs};
+			ExpressionNode Node = PlugIn.NewNode(new OpExpressionNode(Op, Children, Code));
+			if(Node == null)
+				return null;
+
+			return PlugIn.End(Node);
+			}
+
+
+		/// <summary>
+		/// Builds "Target = Lhs Op Step" with PlugIn, which must already be begun, and ends the
+		/// plug-in. Target and Lhs may be the same node. Returns null when a node cannot be created
+		/// or ended.
+		/// </summary>
+		public static ExpressionNode CreateStep(ExpressionNode Target, ExpressionNode Lhs, ExpressionNode Step, Operator Op, PString Code, MultiPlugIn PlugIn)
+			{
+			List<ExpressionNode> Children = new List<ExpressionNode>(){Lhs, Step};
+			ExpressionNode Node = PlugIn.NewNode(new OpExpressionNode(Op, Children, Code));
+			if(Node == null)
+				return null;
+
+			Children = new List<ExpressionNode>(){Target, Node};
+			Node = PlugIn.NewNode(new OpExpressionNode(Operator.Assignment, Children, Code));
+			if(Node == null)
+				return null;
+
+			return PlugIn.End(Node);
+			}
+
+
 		public override CommRecognizerRes Recognize(PString Code, PString Word, PString Line, int Index, CodeScopeNode Scope)
 			{
 			if(Word.String == "for")
@@ -599,14 +728,9 @@
 								else
 									throw new Exception("ERROR");
 
-								List<ExpressionNode> Children = new List<ExpressionNode>(){VarCopy, ToNode};
-								ToNode = PlugIn.NewNode(new OpExpressionNode(Op, Children, Code));
-								if(ToNode == null || (ToNode = PlugIn.End(ToNode)) == null)
+								Comm.Condition = CreateCondition(VarCopy, ToNode, Op, Code, PlugIn);
+								if(Comm.Condition == null)
 									Success = false;
-
-
-
-								Comm.Condition = ToNode;
 								}
 
 
@@ -645,8 +769,6 @@
 									Success = false;
 								else
 									{
-									List<ExpressionNode> Children = new List<ExpressionNode>(){VarCopy, Iter};
-
 									Operator Op = Operator.Nothing;
 									if(MarkInd == 1)
 										Op = Operator.Subract;
@@ -654,24 +776,11 @@
 										Op = Operator.Add;
 
 
-									Iter = PlugIn.NewNode(new OpExpressionNode(Op, Children, Code));
-									if(Iter == null)
+									// The assignment reuses the same VarCopy node that is
+									// already the left operand of the add or subtract.
+									Comm.Loop = CreateStep(VarCopy, VarCopy, Iter, Op, Code, PlugIn);
+									if(Comm.Loop == null)
 										Success = false;
-									else
-										{
-										// The assignment reuses the same VarCopy node that is
-										// already the left operand of the add or subtract.
-										Children = new List<ExpressionNode>(){VarCopy, Iter};
-
-										Iter = new OpExpressionNode(Operator.Assignment, Children, Code);
-										Iter = PlugIn.NewNode(Iter);
-
-										if(Iter == null || (Iter = PlugIn.End(Iter)) == null)
-											Success = false;
-
-
-										Comm.Loop = Iter;
-										}
 									}
 								}
 							else
